When we pick a culture from the browser's language list, we take the first supported language in the order sent and ignore the quality weights. A visitor who sends a low-weighted language ahead of a preferred one sees the wrong language, and one marked q=0, meaning not acceptable, can still be chosen. Please make the page request culture follow the weights: highest first, the browser's order kept between equals, and zero-weighted entries never picked. An entry with a missing or unreadable weight counts as fully preferred. Lists already in descending order, without zero weights, must give the same culture as now.

The loop in GetPageRequestCultureInfo walks HttpContext.Current.Request.UserLanguages in the order it arrives. For each entry it splits on the semicolon and keeps only the first piece, so "de-DE;q=0.8" becomes "de-DE" and the 0.8 is gone. The first name that resolves to a supported culture is returned at once. The weight is therefore thrown away before any choice is made, and position alone decides.

That works for browsers that list languages from most to least preferred, which is probably the usual case. But in Accept-Language the weight carries the preference and the position does not. A client, a proxy or a hand-configured browser may send the entries in any order. The header also gives zero a meaning of its own: the language is not acceptable. The present loop treats that like any other suffix.

Take the list "en;q=0.3", "de;q=0.9", and assume both languages are supported. Today the first pass produces "en", the support test succeeds and English is returned, although the visitor weights German three times as high. With the weights honoured, the entries are visited as "de", then "en", and German is returned. English remains the fallback if German turns out not to be supported.

The second case is "de;q=0", "fr;q=0.7". Today "de" is tried first and returned if it is supported, which is the one language the visitor has ruled out. Under the new lines the German entry never reaches the loop, so only "fr" is tried. If French is not supported either, the loop runs out without a match, as it already does for a list with nothing usable in it.

I want the ordering settled before the loop, so that the loop can go on returning the first supported culture. GetLanguagesByPreference takes the raw entries and hands back plain names, best first. The zh to zh-CN adjustment, the lookup by name, ValidateCultureInfo and the support test then stay in the loop as they are. The alternative is to track the best weight inside the loop, but that mixes two concerns and tests support for every entry even when the first is already the answer.

Equal weights need care. Many lists have several entries with no weight at all, and for those the browser's order is the only hint there is. List.Sort does not promise to keep equal items in place, so I avoid it and insert each entry into position instead. An entry moves ahead only of those with a strictly lower weight, so ties stay in the order sent. The lists hold a handful of entries, so the quadratic cost does not matter.

This also gives the compatibility I need. If the weights already descend and none is zero, no entry ever moves ahead of another and none is dropped, so the names come out in the same sequence as before. Identity calls GetPageRequestCultureInfo directly, and its signature is unchanged. What it gets differs only when the weights disagree with the order or an entry is refused.

Reading the weight has a trap of its own. The header always uses a point as the decimal separator, whereas a parse under the thread's culture may expect a comma. On a German thread "0.8" could be read as eight or rejected. GetLanguageQuality therefore parses with CultureInfo.InvariantCulture and allows nothing beyond digits and a decimal point, so a sign or an exponent is not accepted either.

I use decimal rather than double. Weights are short decimal fractions, so comparisons for equality and for zero are exact, and decimal has no NaN or infinity that could slip through a range check. An upper bound of one is then enough, because a negative number cannot be parsed in the first place.

An entry with no weight counts as one, as the header defines it. For a weight that cannot be read, such as "q=high" or "q=5", I also fall back to one. Dropping the entry would take away a language that can be chosen today merely because its suffix is damaged. The consequence is that "de;q=0.5", "fr;q=high" now tries French first, where today German comes first, and I accept that as the plain reading of an entry without a usable weight.

The parameter name is compared without regard to case, and spaces around it and its value are trimmed, so "de; Q = 0.8" reads as 0.8. Other parameters are skipped. The language name itself is still the text before the first semicolon, untouched, so whatever GetCultureInfoFromName does today with an odd name, including a bare "*", it still does. How it treats the wildcard still has to be checked, but nothing here alters it.

A refusal applies to its own entry only. For "de-AT;q=0", "de" the Austrian entry is dropped and plain German is still tried, which is right, since the visitor asks for it. For "de;q=0", "de-AT" the second entry is kept, and ValidateCultureInfo turns it into its parent, "de". That looks contradictory, but neutral German is the closest thing we can offer to somebody who accepts the Austrian variant, so I do not extend a refusal to related cultures.

The comments have to follow. The summary of GetPageRequestCultureInfo says nothing about how the choice is made, so it should state the weight order, the refusal and the null result. Both GetString comments should say which culture applies when the caller gives none, because much of the code, ItemsGrid and the designers for instance, asks for strings by id alone. For those callers the weighted choice probably decides the visible text.

Tests should pin the two examples above, ties keeping their order, an unweighted entry beating an earlier one at 0.9, and a descending list giving the same culture as before. One test should run with a comma-decimal thread culture, since that failure would not show on an English machine. Another should cover a list where every entry has weight zero and expect null. Damaged weights deserve a case each for text and for a number above one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         private const string STRING_RESOURCE_CATEGORY_NAME = "AlraLios.Enterprise.Strings.strings.category";
         private const string STRING_RESOURCE_LANGUAGE_INVARIANT = "en";
 
+        // Quality weights in the browser's language list, as in "de-DE;q=0.8". They run from 0 to 1;
+        // an entry without a weight counts as 1, and 0 marks a language the user does not accept.
+        private const string LANGUAGE_QUALITY_PARAMETER = "q";
+        private const decimal LANGUAGE_QUALITY_DEFAULT = 1m;
+        private const decimal LANGUAGE_QUALITY_REFUSED = 0m;
+
         private static readonly TraceSwitch _traceSwitch = new TraceSwitch(typeof(ResourceManager).FullName, "traces Contoso ResourceManager");
         private static readonly String _traceCategory = String.Format("({0})", _traceSwitch.DisplayName);
 
@@ -96,6 +103,69 @@
             }
 
             return cultureInfo.Parent;
+        }
+
+        /// <summary>
+        /// Reads the quality weight of one entry in the browser's language list.
+        /// </summary>
+        /// <param name="userLanguage">The entry, for example "de-DE;q=0.8".</param>
+        /// <returns>The weight from 0 to 1; 1 if the entry has no weight or an unreadable one.</returns>
+        private static decimal GetLanguageQuality(string userLanguage)
+        {
+            string[] parts = userLanguage.Split(new char[] { ';' });
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] pair = parts[i].Split(new char[] { '=' });
+                if (pair.Length != 2 || !string.Equals(pair[0].Trim(), LANGUAGE_QUALITY_PARAMETER, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The header always uses a decimal point, whatever the culture of the thread.
+                decimal quality;
+                if (decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                    && quality <= LANGUAGE_QUALITY_DEFAULT)
+                {
+                    return quality;
+                }
+            }
+
+            return LANGUAGE_QUALITY_DEFAULT;
+        }
+
+        /// <summary>
+        /// Orders the browser's language list by quality weight, highest first, and leaves out
+        /// the languages the user does not accept.
+        /// </summary>
+        /// <param name="userLanguages">The entries as sent by the browser.</param>
+        /// <returns>The language names without their quality suffixes.</returns>
+        private static List<string> GetLanguagesByPreference(string[] userLanguages)
+        {
+            List<string> names = new List<string>(userLanguages.Length);
+            List<decimal> qualities = new List<decimal>(userLanguages.Length);
+
+            foreach (string user_language in userLanguages)
+            {
+                decimal quality = GetLanguageQuality(user_language);
+                if (quality == LANGUAGE_QUALITY_REFUSED)
+                {
+                    continue;
+                }
+
+                // Only strictly lower weights are passed over, so entries of equal weight keep
+                // the order in which the browser sent them.
+                int index = names.Count;
+                while (index > 0 && qualities[index - 1] < quality)
+                {
+                    index--;
+                }
+
+                // Drops a quality suffix, so "de-DE;q=0.8" yields "de-DE".
+                names.Insert(index, user_language.Split(new char[] { ';' })[0]);
+                qualities.Insert(index, quality);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -127,9 +197,10 @@
         }
 
         /// <summary>
-        /// Gets the page request culture info.
-        /// </summary>
-        /// <returns>The page request culture info.</returns>
+        /// Gets the page request culture info. This is the supported language to which the browser
+        /// gives the highest quality weight; a language with a weight of 0 is never chosen.
+        /// </summary>
+        /// <returns>The page request culture info, or null if no accepted language is supported.</returns>
         public static CultureInfo GetPageRequestCultureInfo()
         {
             if (HttpContext.Current == null)
@@ -142,10 +213,9 @@
                 return null;
             }
 
-            foreach (string user_language in HttpContext.Current.Request.UserLanguages)
-            {
-                // Drops a quality suffix, so "de-DE;q=0.8" yields "de-DE".
-                string culture_name = user_language.Split(new char[] { ';' })[0];
+            foreach (string language_name in GetLanguagesByPreference(HttpContext.Current.Request.UserLanguages))
+            {
+                string culture_name = language_name;
                 // A bare "zh" is made specific so that validation gives it a Chinese parent rather
                 // than leaving it neutral.
                 if (culture_name == "zh")
@@ -158,6 +228,7 @@
                 // culture is validated twice. For example, de-DE becomes de here, and de is
                 // neutral, so the second pass leaves it as de.
                 culture_info = ValidateCultureInfo(culture_info); // Validate culture...
+                // The names come in order of preference, so the first supported one is the best match.
                 if (culture_info != null && IsCultureSupported(culture_info))
                 {
                     return culture_info;
@@ -171,7 +242,9 @@
         /// Retrieves the value of a resource for the specified culture.
         /// </summary>
         /// <param name="id">The string resource ID.</param>
-        /// <param name="cultureInfo">The culture info to use for localizing the resource string.</param>
+        /// <param name="cultureInfo">The culture info to use for localizing the resource string.
+        /// If null, the supported language that the browser weights highest is used, or the UI
+        /// culture of the current thread if there is no such language.</param>
         /// <returns>The string value for the specified string resource ID.</returns>
         public static string GetString(string id, CultureInfo cultureInfo)
         {
@@ -224,7 +297,9 @@
         }
 
         /// <summary>
-        /// Retrieves the value of a resource for the current culture.
+        /// Retrieves the value of a resource for the current culture. That is the supported language
+        /// that the browser weights highest, or the UI culture of the current thread if there is no
+        /// such language.
         /// </summary>
         /// <param name="id">The string resource ID.</param>
         /// <returns>The string value for the current culture for the specified string resource ID.</returns>
